When TextShape.Recalculate is asked to store the combined transform and the shape has no current transform, it keeps the caller's own scaleMatrix object. Changing one shape's transform then changes the caller's matrix and other shapes' transforms. Each shape must own its transform, with unchanged computed extents.

Recalculate starts from scaleMatrix itself, or from a new Transform2 when scaleMatrix is null. It clones that object only when GetCurrent() is not null, just before calling Multiply. If the shape has no current transform, the local transform is still the caller's object, and with applyContextAMatrixToMinMaxPoint set to true that same reference goes into SetCurrent. The clone protects the caller during this method but does not cover what happens to the stored reference afterwards.

This matters because Multiply changes its target in place, and the markup export code calls Multiply on the object that GetCurrent() returns. Take two shapes A and B without a current transform, both recalculated with the same matrix S that scales by 2, and with the flag set to true. Today A.GetCurrent(), B.GetCurrent() and S are one object, so multiplying a translation of (10, 0) into A's transform also moves B and alters S. With the new lines, A and B each hold their own copy of the scale by 2, and the translation reaches only A.

I clone scaleMatrix where the local transform is created, so the method always works on an object of its own. The clone inside the GetCurrent() branch then becomes redundant and goes away. Cloning only at the SetCurrent call would also work, but it would copy a second time when the branch has already cloned, unless I added a reference check. The cost of my choice is one extra Transform2 for a call that only measures a shape without a current transform, which I accept for a simpler ownership rule.

The multiplication order and the points passed to TransformPoint stay the same, so minValue and maxValue come out as before. A shape that already has a current transform T still stores S combined with T. The one difference a caller can notice is that GetCurrent() no longer returns the scaleMatrix instance after such a call. A test should recalculate two shapes with one shared matrix and the flag set, multiply into the first shape's transform, and check that the second shape and the shared matrix are unaffected. It should also cover a null scaleMatrix.

@@ -316,12 +316,12 @@
         // The base runs first and always with false, so only this method may store the combined
         // transform.
         base.Recalculate(ref minValue, ref maxValue, scaleMatrix, false);
-        // Without a scale matrix, a newly constructed Transform2 is used.
-        Transform2 transform = ((scaleMatrix == null) ? new Transform2() : scaleMatrix);
+        // The combined transform is always an object of this call's own: a newly constructed
+        // Transform2 without a scale matrix, a clone of the scale matrix otherwise. The caller's
+        // scaleMatrix is therefore neither multiplied into here nor stored in the shape below.
+        Transform2 transform = ((scaleMatrix == null) ? new Transform2() : scaleMatrix.Clone());
         if (GetCurrent() != null)
         {
-            // Multiplying a clone leaves the caller's scaleMatrix as it was passed.
-            transform = transform.Clone();
             transform.Multiply(GetCurrent());
         }
         List<Vector3D2> list = new List<Vector3D2>();
@@ -343,7 +343,8 @@
         if (applyContextAMatrixToMinMaxPoint)
         {
             // The combined transform becomes this shape's current transform and takes part in any
-            // later Recalculate.
+            // later Recalculate. No further copy is needed, because neither the caller nor another
+            // shape holds this object, so a later Multiply on GetCurrent affects this shape only.
             SetCurrent(transform);
         }
     }
